The skin collection carousel always builds exactly eight recycled cells, so a catalogue with fewer than eight skins makes the first build index past the end of the holders and skin list and fail. When a new skin is unlocked, owned skins move to the front, but the carousel keeps its old page number and lands on a different skin. It also tears down and rebuilds every holder even when only the order changed. The scroll sound plays on unlocks and when the screen is shown again. The carousel should work for any collection size and stay on the skin being viewed. Only real page steps should make a sound.

Today the carousel creates one holder per skin through m_horizontalScrollSnap.AddChild and then, in UpdateDisplay, a fixed loop `for (int i = 0; i < 8; i++)` instantiates eight real cells into holders 0 to 7. UpdateCurrent then keeps a window of indices from p_newIndex - 4 up to, but not including, p_newIndex + 4, marks every cell outside it unused, and moves unused cells into empty holders inside it. The pool size of eight and the half-width of four appear as literals in three places, and nothing ties them to the number of skins.

That literal is the first real problem. With a catalogue of five skins, UpdateDisplay calls m_root.GetChild(5) and reads _listSkins[5] on the sixth pass. Both are out of range, so the first build fails before RefreshPos or GoToScreen ever run. I want the pool size to come from a public setting that defaults to eight, so existing scenes that configure a Collection keep today's layout. It must be clamped so it never exceeds the number of skins. The window in UpdateCurrent has to be derived from the same number, or the recycling breaks.

I put the arithmetic in three small private helpers. GetPoolSize returns the configured count, at least one, but no more than _listSkins.Count, so it is zero for an empty list. GetWindowStart returns p_index minus half the pool. ClampIndex keeps an index inside the list. For a pool of 8 the window is [p_index - 4, p_index + 4), exactly as now, so test navigation with GoToScreen(10) and back to 0 behaves as before. For five skins the pool is 5 and the window at index 2 is [0, 5): every holder owns a cell and nothing ever needs to move. For an odd configured pool such as 5 on a large catalogue, the window at index 10 is [8, 13), still as long as the pool, so there are always enough free cells to fill the empty holders inside it.

The second problem is focus after an unlock. HandleEvent rebuilds _listSkins with UpdateSkinList, which inserts owned skins at a moving front position. The carousel then goes back to the old _index. Take twelve skins A to L with A, B and C owned, and the player looking at F at index 5. When J becomes owned, the list becomes A, B, C, J, D, E, F and so on. Index 5 is now E, and the next Update's GoToScreen(_index, false) puts the player on E. I want to remember the SkinSetting at _index before the reorder and look it up afterwards. In the example F is found at 6, so the carousel reopens on F. If the skin cannot be found, the old index is kept. Either way ClampIndex brings it back into range in case the list shrank.

The same clamp fixes Start. There, `_listSkins.IndexOf(skin)` returns -1 when the selected skin is not in the data list, and that -1 would be passed to GoToScreen. Clamped, it becomes 0.

The third problem is how heavy HandleEvent is. It clears _cells, destroys every holder with its cell, and sets _init to false, so the next Update instantiates all holders and cells again. Most new-skin events probably only change ownership, so the number of skins is the same and only the order differs. In that case the holders are still correct, and each cell's m_index still equals the index of its holder, because holders never move. UpdateCurrent already rebinds every holder inside the window with SetSetting, whether the holder gains a freed cell or keeps the one it has. So when the carousel is built and m_root.childCount equals the new list count, I only move the snap control to the refocused page and call UpdateCurrent on it. Cells left in holders outside the window still show their old binding, but they are rebound in exactly the same way as soon as the window reaches them.

I considered always rebuilding and only fixing the index, since that is the smaller change. But the rebuild destroys and recreates every holder for what is usually a reorder, and the UpdateCurrent(_index) call at the end of today's HandleEvent does nothing useful: with every holder destroyed, its loop finds no children. When the count really changes, I keep the existing teardown, but I set _index directly instead of calling UpdateCurrent. The next Update then builds and calls GoToScreen with the refocused index.

Moving the snap control before UpdateCurrent in the in-place path matters. Otherwise the next Update would see _index different from CurrentPage and jump straight back to the old page, undoing the refocus. The initial build in Update already follows that order, and I use it the same way here.

The fourth point is sound. UpdateCurrent plays "UIScrollStep" every time it runs. That covers the first build in Update, OnEnable when the screen is shown again, and HandleEvent on every unlock, none of which is a page step by the player. I want UpdateCurrent to take a flag that says whether to play the sound. Only the branch in Update that follows a changed CurrentPage passes true. That changes what players hear on opening, on re-showing and on unlocking, and the task says so. Scrolling sounds as it does today.

UpdateDisplay also changes where the initial cells go. Placing them on holders 0 to 7 only works because UpdateCurrent later frees them and moves them to the window. With the pool sized from the list, I place them on the window around _index, clamped to between 0 and _listSkins.Count minus the pool. Then the first UpdateCurrent mostly rebinds. For twelve skins opened at index 11, the first cell holder is min(7, 4) = 4, so holders 4 to 11 get cells. The window [7, 15) keeps 7 to 11 and frees 4 to 6, and nothing needs moving because every holder in range already has a cell. With an empty list the pool is zero, the clamp is to 0, and the loop does not run.

I keep GetUnusedCell as it is. With the pool equal to the window length and never larger than the number of holders, the number of empty holders inside the window can never exceed the number of free cells. That holds as long as cells are only parented by this class, which is probably the case.

Several comments become false and need mending. They are the header description of the fixed eight cells and of the destroy-and-rebuild event, the example of the kept window in UpdateCurrent, and the comment on the initial cell loop. The names that callers use, m_root, m_horizontalScrollSnap and HandleEvent, stay unchanged. The new public field defaults to 8, so a scene that does not set it behaves as before.

A test should pin down several things. A catalogue with fewer skins than the pool builds without error and gives every holder one cell. After an unlock that keeps the count, the carousel still shows the same skin at its new index, and m_root still holds the same holder objects. After stepping to page 10 the cells bound to indices 6 to 13 are the kept ones, just as now. The scroll sound should fire on a page step but not on an unlock event; that last check is probably only possible if the audio system can be observed from the test.

@@ -1,9 +1,11 @@
 /*
  * Builds a snapping horizontal carousel of skins, with owned skins placed first. It creates one
- * empty holder per skin but only eight real cells, which are moved between holders as the page
- * changes. Update does the first build once m_root exists and then follows the snap control's
- * current page. A new-skin event rebuilds the skin list, destroys the holders and clears _init, so
- * the next Update builds everything again.
+ * empty holder per skin but only a small pool of real cells (m_cellPoolSize, never more than the
+ * number of skins), which are moved between holders as the page changes. Update does the first
+ * build once m_root exists and then follows the snap control's current page. A new-skin event
+ * reorders the skin list and keeps the skin that was on screen in focus: when the number of skins
+ * is unchanged the holders and cells are kept and only rebound, otherwise the holders are destroyed
+ * and _init is cleared so the next Update builds everything again.
  */
 using System.Collections.Generic;
 using Bloop;
@@ -21,6 +23,11 @@
 	public Transform m_root;
 	public HorizontalScrollSnap m_horizontalScrollSnap;
 	/// <summary>
+	/// Number of real cells recycled between the holders. The carousel never creates more cells
+	/// than there are skins.
+	/// </summary>
+	public int m_cellPoolSize = 8;
+	/// <summary>
 	/// The page the cells were last laid out for. Update compares it with CurrentPage every frame.
 	/// </summary>
 	private int _index;
@@ -41,7 +48,8 @@
 		UpdateSkinList();
 
 		SkinSetting skin = Game.User.SkinSelected;
-		_index = skin != null ? _listSkins.IndexOf(skin) : 0;
+		// A selected skin missing from the list gives -1, which is brought back to the first page.
+		_index = ClampIndex(skin != null ? _listSkins.IndexOf(skin) : 0);
 	}
 
 	/// <summary>
@@ -67,13 +75,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of real cells in use: m_cellPoolSize, at least one, and never more than the skins.
+	/// </summary>
+	private int GetPoolSize()
+	{
+		return Mathf.Min(Mathf.Max(1, m_cellPoolSize), _listSkins.Count);
+	}
+
+	/// <summary>
+	/// First index of the window of holders that keep a cell around p_index. The window is
+	/// GetPoolSize() indices long, so a pool of 8 keeps [p_index-4, p_index+4).
+	/// </summary>
+	private int GetWindowStart(int p_index)
+	{
+		return p_index - GetPoolSize() / 2;
+	}
+
+	/// <summary>
+	/// Brings an index back inside the skin list, 0 when the list is empty.
+	/// </summary>
+	private int ClampIndex(int p_index)
+	{
+		return Mathf.Clamp(p_index, 0, Mathf.Max(0, _listSkins.Count - 1));
+	}
+
 	private void OnEnable()
 	{
 		if (_init)
 		{
 			// After the screen was hidden, this brings the cells back in line with the snap page,
-			// but only once the carousel has been built.
-			UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+			// but only once the carousel has been built. Showing the screen is not a page step, so
+			// it stays silent.
+			UpdateCurrent(m_horizontalScrollSnap.CurrentPage, false);
 		}
 	}
 
@@ -89,8 +123,11 @@
 				m_horizontalScrollSnap.AddChild(cellHolder);
 			}
 
-			// Set all settings
-			for (int i = 0; i < 8; i++) // set only first 8 before loop instantiate
+			// Set all settings: one cell per pool slot, placed on the holders around the page the
+			// carousel opens on so the first UpdateCurrent mostly has to rebind them.
+			int poolSize = GetPoolSize();
+			int firstCell = Mathf.Clamp(GetWindowStart(_index), 0, _listSkins.Count - poolSize);
+			for (int i = firstCell; i < firstCell + poolSize; i++)
 			{
 				Transform cellHolder = m_root.GetChild(i);
 				SkinSetting skin = _listSkins[i];
@@ -116,9 +153,25 @@
 
 	public void HandleEvent(NewSkinEvent p_event)
 	{
+		// Remember the skin on screen so the carousel stays on it once owned skins move forward.
+		SkinSetting focusedSkin = _index >= 0 && _index < _listSkins.Count ? _listSkins[_index] : null;
+
 		UpdateSkinList();
 
-		// remove old
+		int focusedIndex = focusedSkin != null ? _listSkins.IndexOf(focusedSkin) : -1;
+		_index = ClampIndex(focusedIndex >= 0 ? focusedIndex : _index);
+
+		if (_init && m_root.childCount == _listSkins.Count)
+		{
+			// Same number of skins: the holders and the cells stay where they are and only their
+			// bindings follow the new order. Cells outside the window are rebound when the window
+			// reaches them. The snap control moves first so Update does not jump back.
+			m_horizontalScrollSnap.GoToScreen(_index, false);
+			UpdateCurrent(_index, false);
+			return;
+		}
+
+		// The number of skins changed: remove old
 		_cells.Clear();
 		// Destroys the holders from the last child to the first.
 		for (int i = m_root.childCount - 1; i >= 0; i--)
@@ -127,8 +180,8 @@
 			m_root.GetChild(i).SetParent(null);
 		}
 
+		// The next Update rebuilds everything and opens on _index, the skin kept in focus above.
 		_init = false;
-		UpdateCurrent(_index);
 	}
 
 	void Update()
@@ -142,11 +195,12 @@
 				// The snap control is moved to the page before UpdateCurrent, so the page and the
 				// window of cells agree.
 				m_horizontalScrollSnap.GoToScreen(_index, false);
-				UpdateCurrent(_index);
+				UpdateCurrent(_index, false);
 			}
 			else if (_index != m_horizontalScrollSnap.CurrentPage)
 			{
-				UpdateCurrent(m_horizontalScrollSnap.CurrentPage);
+				// Only a page step taken on the snap control plays the scroll sound.
+				UpdateCurrent(m_horizontalScrollSnap.CurrentPage, true);
 			}
 
 			for (int i = 0; i < _cells.Count; i++)
@@ -176,20 +230,30 @@
 		return cell;
 	}
 
-	private void UpdateCurrent(int p_newIndex)
+	/// <summary>
+	/// Lays the cells out for p_newIndex. p_playSound is true only for a page step taken by the
+	/// player; builds, rebinds and re-shows stay silent.
+	/// </summary>
+	private void UpdateCurrent(int p_newIndex, bool p_playSound)
 	{
 		if (m_root != null)
 		{
-			AudioSystem.PlaySFX("UIScrollStep");
+			if (p_playSound)
+			{
+				AudioSystem.PlaySFX("UIScrollStep");
+			}
 			_index = p_newIndex;
+
+			int windowStart = GetWindowStart(p_newIndex);
+			int windowEnd = windowStart + GetPoolSize();
 
 			// Clean up
 			for (int i = 0; i < _cells.Count; i++)
 			{
-				// The kept window is [p_newIndex-4, p_newIndex+4), which is eight indices for the
-				// eight cells. For example, index 10 keeps cells 6 to 13 and frees the rest for
-				// reuse.
-				if (_cells[i].m_index < p_newIndex - 4 || _cells[i].m_index >= p_newIndex + 4)
+				// The kept window is [windowStart, windowEnd), which is as many indices as there are
+				// cells. For example, with a pool of 8, index 10 keeps cells 6 to 13 and frees the
+				// rest for reuse.
+				if (_cells[i].m_index < windowStart || _cells[i].m_index >= windowEnd)
 				{
 					_cells[i].m_unused = true;
 				}
@@ -200,7 +264,7 @@
 			}
 
 			// Update displayed cells
-			for (int i = _index - 4; i < _index + 4; i++)
+			for (int i = windowStart; i < windowEnd; i++)
 			{
 				if (i >= 0 && i < m_root.childCount)
 				{
